SDExample always takes the first template on the server that has a document. Anyone with several templates cannot try the one they care about, and gets a package made from whichever comes first. Let the user start the command line with `--template <name>`, ahead of the server URL, to say which template to use. If no template with a document has exactly that name, the program should say so on stderr, name the ones that could be used, and exit with 1 before creating any package. Without the option it should behave as it does now.

The choice of template rests on one expression, the Find that returns the first entry whose documents.Count is above zero. Nothing the user types takes part in it. The order of the list comes from GetTemplates, so on an account with several templates the example works on whatever the server happens to put first. The header comment describes the same thing: one template is taken, its first document is downloaded, and a package is made from it. For somebody checking a particular template, that makes this half of the example a matter of luck.

The arguments are positional, and the last of them is an open-ended run of name:email signers. A template name at the end would be taken for a signer, and one in the middle would shift every index after it. I therefore put the option at the very front, where the server URL otherwise stands; no sensible URL is the literal text --template. Once the pair is read, I copy the remaining arguments into a fresh array and assign it back to args, so the length check and every later index keep their meaning. I look for the option in first position only, which leaves a password or signer that begins with dashes alone.

The copy uses Array.Copy, which is in System and already imported, so no new using line is needed. I select by name and not by id because the name is what a person recognises, and the package made from a template is described by that name as well. The comparison is exact and case-sensitive. If two templates share a name, the first one with a document wins, which is the rule the present Find already follows.

The more delicate question is when to complain about an unknown name. The template list is fetched only after the first package has been dealt with, so a check at that point would let a mistyped name leave a package behind, and a second attempt would make another. When the option is given, I therefore look the name up straight after the login check and before CreatePackage. That costs one additional GetTemplates call, but only for those who use the option. Moving the existing call up would avoid it, yet it would change the order of server calls for everyone else, which I prefer not to do in a run without the option.

Take a server that returns Lease with two documents, Blank with none, and Contract with one. Today the Find gives Lease, whatever the user wants. With --template Contract in front, the early lookup succeeds, the run goes on, and the later Find skips Lease because the name differs and returns Contract. With --template contract or --template Blank, the early lookup returns null, stderr gets the complaint followed by Lease and Contract, and Main returns 1 with no package created. Without the option templateName is null, the added condition is always true, and Lease is chosen as before.

A few edges remain. A lone --template with nothing after it fails the two-argument test, stays in args, and falls into the existing length check, so the usage text appears and the exit code is 2. The same happens when fewer than six arguments follow the name, because the check runs on the shortened array. If a template disappears between the two GetTemplates calls, the later Find returns null and the template part is passed over, exactly as on a server without usable templates today. I accept that for an example program.

The usage line and the header comment both have to show the option, since together they are the documentation a reader meets here. A test against a stubbed server should pin down four things: the default still picks the first template with a document, a given name picks a later one, an unknown or document-less name returns 1 without reaching CreatePackage, and the signers after the PDF are read the same with and without the option.

@@ -2,8 +2,9 @@
 // through): finds the server's API version, signs in, sends a PDF to the signers given (each with a
 // signature field on the last page), prints the server's messages and the package id, lists the
 // templates and, where there is one, downloads its first document and makes a package from the
-// template with the PDF as that document.
-//   mono bin/SDExample.exe <server URL> <account> <user> <password> <file.pdf> <name:email>...
+// template with the PDF as that document. The template is the first one with a document, or the one
+// named with --template; a name that fits none ends the program before any package is created.
+//   mono bin/SDExample.exe [--template <name>] <server URL> <account> <user> <password> <file.pdf> <name:email>...
 using System;
 using System.IO;
 
@@ -11,9 +12,18 @@
 {
     public static int Main(string[] args)
     {
+        string templateName = null;
+        if (args.Length >= 2 && args[0] == "--template")
+        {
+            // The option goes first; without it the other arguments keep their places.
+            templateName = args[1];
+            string[] rest = new string[args.Length - 2];
+            Array.Copy(args, 2, rest, 0, rest.Length);
+            args = rest;
+        }
         if (args.Length < 6)
         {
-            Console.Error.WriteLine("usage: SDExample <server URL> <account> <user> <password> <file.pdf> <name:email>...");
+            Console.Error.WriteLine("usage: SDExample [--template <name>] <server URL> <account> <user> <password> <file.pdf> <name:email>...");
             return 2;
         }
         using (var sd = new SDAPIWrapper())
@@ -29,6 +39,21 @@
             Console.WriteLine("Login " + login);
             if (login != 0)
                 return 1;
+            if (templateName != null)
+            {
+                // Looked up before anything is created, so that a mistyped name leaves no package behind.
+                TemplateInfoList known = sd.GetTemplates();
+                if (known.Find(t => t.documents.Count > 0 && t.name == templateName) == null)
+                {
+                    Console.Error.WriteLine("No template with a document is named " + templateName + ".");
+                    foreach (var template in known)
+                    {
+                        if (template.documents.Count > 0)
+                            Console.Error.WriteLine("usable template: " + template.name);
+                    }
+                    return 1;
+                }
+            }
             string packageId = sd.CreatePackage("Example", "Sent by SDExample", "Please sign", "Please sign the attached document.", false, false);
             string docId = sd.AddDocument(packageId, args[4], Path.GetFileName(args[4]));
             for (int i = 5; i < args.Length; i++)
@@ -46,7 +71,9 @@
             TemplateInfoList templates = sd.GetTemplates();
             foreach (var template in templates)
                 Console.WriteLine("template " + template.id + " " + template.name + " (" + template.documents.Count + " documents)");
-            var first = templates.Find(t => t.documents.Count > 0);
+            // The first template with a document, of the name asked for if there is one.
+            var first = templates.Find(t => t.documents.Count > 0
+                && (templateName == null || t.name == templateName));
             if (first != null)
             {
                 var doc = first.documents[0];
